The cannon recoil on the two boxes does not move smoothly. Every recoil starts with the cannon already about half a pixel out and ends with a small snap back to rest. Worse, if a second bomb of the same colour is created while the cannon is coming back, the cannon jumps from wherever it is to almost its rest position and starts again. That happens often when bombs spawn close together. The cannon should leave its rest position from exactly zero and return to exactly zero. A new bomb during a recoil should continue the motion from where the cannon is, never teleport it.

Each box keeps a running clock, `tempo`. It also records `tempoCanhao`, the clock value at which the last bomb of its colour was created. On every `Update` it computes `dtCanhao = tempo - tempoCanhao`. While `mexerCanhao` is set and `dtCanhao` is at most 0.8 s, it places the cannon at `25 * exp(-(5*dtCanhao - 2)^2)` pixels, pushed left for Azul and right for Branco. Once `dtCanhao` exceeds 0.8 the flag clears and `canhaoPosition` goes back to `Vector2.Zero`. The handler `OnBombaCriada` does only two things: it sets `tempoCanhao = tempo` and sets the flag.

There are two separate discontinuities. The first comes from the shape itself. The exponent is zero at dt = 0.4, but at dt = 0 and at dt = 0.8 it is −4, not minus infinity. So the pulse starts and ends at 25·e⁻⁴ ≈ 0.46 px. On the first frame after a shot the cannon jumps from 0 to about 0.46 px. On the first frame after 0.8 s it jumps from about 0.46 px back to 0. That is small, but it is a visible twitch at both ends of every recoil.

The second discontinuity is larger. It comes from the handler unconditionally resetting `tempoCanhao`. Suppose a bomb of the same colour is created at dt = 0.6, when the cannon is on its way back. The current displacement is 25·e⁻¹ ≈ 9.20 px. After the reset, dt becomes 0 and the next frame draws the cannon at about 0.46 px, a jump of almost 9 px in one frame. A reset at dt = 0.4 is worse: the cannon goes from 25 px to under half a pixel instantly. The game probably spawns bombs often enough for this to happen regularly, and the sway offset in `Draw` does not hide a 25 px jump.

For the first problem I want to keep the look of the curve: same peak time, same width, same 25 px amplitude. I only want it to be exactly zero at 0 and 0.8 s. The clean way is to subtract the edge value and rescale: `(g(dt) − g(0)) / (1 − g(0))`. Here g is the existing Gaussian. It is symmetric about 0.4, so g(0) = g(0.8) = e⁻⁴. The result is 0 at both ends and exactly 1 at the peak, and multiplying by 25 keeps the peak at 25 px. Clamping the old curve to zero near the ends would not help, because it only moves the jump. A different easing function, such as a sine bump, would change how the recoil feels, and nobody asked for that. The rescaled Gaussian differs from the old one by at most about half a pixel, and only towards the edges.

I will move the curve into a small static helper. The formula becomes readable there, and it needs a comment that explains the baseline subtraction. To keep the numbers in one place, I will name the recoil duration (0.8), its peak time (half the duration) and the amplitude (25) as constants. The Gaussian width follows from these. The old `5 * dt - 2` is the same as `(dt − 0.4) / 0.2`, so the width is half the peak time. The helper therefore reproduces the original curve exactly, apart from the rescaling. `Update` will use the duration constant in its cut-off test instead of the literal, with the comparison still `>`.

For the retrigger, the obvious choice is to ignore bombs while the cannon is moving. That avoids the jump, but a bomb created on the way back would then get no recoil at all, which looks wrong. The other obvious choice is to restart at the current displacement with a separate amplitude. That needs extra state and a second curve. The symmetry of the pulse offers something simpler. Because f(dt) = f(0.8 − dt), a cannon on its way back at time dt sits at the same displacement as one on its way out at 0.8 − dt. So when a bomb arrives after the peak, I set `tempoCanhao = tempo − (0.8 − dtCanhao)`. The cannon keeps its position exactly, reverses, travels out to the full 25 px again and then comes back normally. No new state is needed, only the existing `tempoCanhao` moved to a different point on the same curve.

Before the peak, the cannon is still moving out, and the new shot can simply ride along. I leave `tempoCanhao` untouched and keep the flag set. The cannon reaches 25 px as it would have. Restarting there would pull it back to zero, which is exactly the jump I am removing. When the cannon is at rest, either because the flag is clear or because dt has already passed the duration before `Update` noticed, the handler behaves as it does today and starts a fresh pulse at `tempo`.

The boundary cases work out. The handler uses the same `>` comparison as `Update`. If dt is exactly 0.8 with the flag still set, the handler takes the after-peak branch and computes `tempo − 0`, which equals `tempo`, the same result as a fresh start. At exactly dt = 0.4, the "still rising" branch applies and nothing changes, which is fine because the cannon is at its peak either way. After the mirror step, the new dt equals 0.8 − dt. That lies in [0, 0.4) whenever the old dt was in (0.4, 0.8], so the helper is never given a negative time and never reaches the cut-off early. `tempoCanhao` starts at 0 and `tempo` never decreases, so dt is never negative at all.

Concrete values, with the amplitude at 25 px. At dt = 0.6 the old curve gives about 9.20 px and the new one gives 25·(0.3679 − 0.0183)/0.9817 ≈ 8.90 px. At dt = 0 and dt = 0.8 the old curve gives about 0.46 px and the new one gives 0. At dt = 0.4 both give 25 px. For a retrigger at dt = 0.6, the present code drops the cannon from about 9.20 px to about 0.46 px on the next frame. The new code keeps it at about 8.90 px with an effective dt of 0.2, and it reaches 25 px 0.2 s later.

Nothing a caller uses changes. `Caixa` keeps its constructor, `Load`, `Draw`, `Update`, `Textura` and `Tipo`. GamePage still constructs both boxes, feeds them `timer.UpdateInterval` each frame and draws them. The only effect it can see is the cannon's drawn position. The new constants and the helper are protected or private, and `Draw` is untouched. The comment in `Update` about the Gaussian pulse has to change, because the pulse no longer "is near zero by the 0.8 s cut-off"; it is exactly zero there.

Tests should pin down the helper's values: exactly 0 at 0 and at the duration, exactly the amplitude at the peak, symmetric about the peak, and within about half a pixel of the old curve everywhere. For the handler, three cases need checking. Raising the event at dt = 0.6 must leave `canhaoPosition` on the next zero-length `Update` equal to its value before the event. Raising it at dt = 0.2 must leave `tempoCanhao` unchanged. Raising it at rest must set `tempoCanhao` to `tempo`.

@@ -17,6 +17,7 @@
         protected Vector2 position;
         protected Vector2 canhaoPosition;
 
+        // Clock value at which the current cannon recoil is considered to have started.
         protected float tempoCanhao;
 
         protected GamePage game;
@@ -27,6 +28,12 @@
         public BombasManager.Cores Tipo { get { return tipo; } }
 
         protected bool mexerCanhao;
+
+        // Duration of the cannon recoil, the time at which it peaks and its peak displacement in px.
+        protected const float duracaoCanhao = 0.8f;
+        protected const float picoCanhao = duracaoCanhao / 2;
+        protected const float amplitudeCanhao = 25;
+
         public Caixa(GamePage game, int x, int y, BombasManager.Cores tipo)
         {
             this.game = game;
@@ -51,7 +58,20 @@
             // Only bombas of this box's colour trigger the cannon recoil.
             if (args.Tipo == this.tipo)
             {
-                tempoCanhao = tempo;
+                float dtCanhao = tempo - tempoCanhao;
+                if (!mexerCanhao || dtCanhao > duracaoCanhao)
+                {
+                    // The cannon is at rest: start a new recoil.
+                    tempoCanhao = tempo;
+                }
+                else if (dtCanhao > picoCanhao)
+                {
+                    // The cannon is on its way back. The pulse is symmetric about its peak, so moving
+                    // to the mirrored time on the way out keeps the current displacement and sends the
+                    // cannon out again instead of snapping it back to its rest position.
+                    tempoCanhao = tempo - (duracaoCanhao - dtCanhao);
+                }
+                // Otherwise the cannon is still moving out and simply carries on to the peak.
                 mexerCanhao = true;
             }
 
@@ -99,16 +119,27 @@
         {
             tempo += (float)dt.TotalSeconds;
             float dtCanhao = tempo - tempoCanhao;
-            if (dtCanhao > 0.8f) mexerCanhao = false;
+            if (dtCanhao > duracaoCanhao) mexerCanhao = false;
             if (mexerCanhao)
             {
                 int dir = (int)tipo == 0 ? -1 : 1;
-                // A Gaussian pulse peaks at 25 px when dtCanhao is 0.4 s and is near zero by the
-                // 0.8 s cut-off. Azul moves left and Branco right.
-                canhaoPosition = dir * new Vector2(25 * (float)Math.Exp(-Math.Pow(5 * dtCanhao - 2, 2)), 0);
+                // The pulse peaks at amplitudeCanhao when dtCanhao is picoCanhao and is exactly zero
+                // at the start and at the duracaoCanhao cut-off. Azul moves left and Branco right.
+                canhaoPosition = dir * new Vector2(DeslocamentoCanhao(dtCanhao), 0);
                 return;
             }
             canhaoPosition = Vector2.Zero;
         }
+
+        // Recoil displacement dtCanhao seconds into a recoil: a Gaussian bump centred on picoCanhao,
+        // shifted down by its value at the edges and rescaled, so that it is exactly 0 at 0 and at
+        // duracaoCanhao and exactly amplitudeCanhao at the peak.
+        protected static float DeslocamentoCanhao(float dtCanhao)
+        {
+            double largura = picoCanhao / 2;
+            double bordo = Math.Exp(-Math.Pow(picoCanhao / largura, 2));
+            double gauss = Math.Exp(-Math.Pow((dtCanhao - picoCanhao) / largura, 2));
+            return amplitudeCanhao * (float)((gauss - bordo) / (1 - bordo));
+        }
     }
 }
